When a server ignores the Range header and answers each range request with the whole file, or a range body ends early, Download still stitches the pieces together. It returns a corrupt file as if it succeeded. A piece of the wrong size should make the download fail, so the result is null.

Each parallel worker sends a GET with AddRange(readRange.Start, readRange.End) and copies whatever body comes back into a temp file. It then registers that file in tempFilesDictionary, and the files are later joined in start order. Nothing checks that the body really is the requested slice. A server without range support normally answers 200 with the complete file. A dropped connection may end the body early without an exception, for example with chunked responses. In both cases the join produces bytes that do not match the file, and result.ActualFile is returned with no sign of trouble.

The obvious alternative is to require HTTP 206. That would reject a valid case, though. With a single download the only range is 0 to responseLength - 1, and a 200 with the full body is exactly what is wanted there. Comparing the number of bytes received with End - Start + 1 catches both the ignored-Range case and truncation, and it accepts every correct response whatever its status. I still put the status code in the exception text, because that is what tells the two failures apart. The exception is an InvalidDataException from System.IO, which is already imported. Parallel.ForEach rethrows it wrapped in an AggregateException and the outer catch turns it into null, which the header comment already promises for any failure. I extend that comment so it says this case counts too.

The length has to be read while the FileStream is open, and the check has to run after the stream is closed. That lets the rejected temp file be deleted before throwing. TryAdd moves after the check so that only verified pieces are ever registered.

Take 1003 bytes in 4 parts from a server that ignores Range. Today every temp file holds 1003 bytes, so ActualFile comes out 4012 bytes long while Size says 1003. With the check, range 0-249 expects 250 bytes, receives 1003, throws, and Download returns null. With a range-capable server every piece matches its length, so the existing four-way download of a clip still returns identical bytes and ParallelDownloads of 4. A test should pin the ignored-Range case to a null result.

@@ -3,7 +3,8 @@
  * them back together in memory. A HEAD request first reads Content-Length, and the ranges are
  * computed from it. Each range is written to its own temp file, and the temp files are read back
  * in start order into a MemoryStream whose bytes end up in DownloadResult.ActualFile. Any failure
- * along the way makes Download return null, so callers must check for it.
+ * along the way makes Download return null, so callers must check for it; that includes a range
+ * whose body is not exactly the requested number of bytes, since joining it would corrupt the file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -103,13 +104,26 @@
                         using (var httpWebResponse = httpWebRequest.GetResponse() as HttpWebResponse)
                         {
                             var tempFilePath = Path.GetTempFileName();
+                            long receivedLength;
                             using (var fileStream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.Write))
                             {
                                 httpWebResponse.GetResponseStream().CopyTo(fileStream);
-                                // Keyed by range start so the pieces can be reassembled in order
-                                // whichever thread finished first.
-                                tempFilesDictionary.TryAdd(readRange.Start, tempFilePath);
+                                receivedLength = fileStream.Length;
                             }
+
+                            // A server that ignores Range answers 200 with the whole file, and a
+                            // dropped connection can end the body early; either way the joined file
+                            // would be wrong, so the piece is discarded and the download fails.
+                            var expectedLength = readRange.End - readRange.Start + 1;
+                            if (receivedLength != expectedLength)
+                            {
+                                File.Delete(tempFilePath);
+                                throw new InvalidDataException($"Range {readRange.Start}-{readRange.End} returned {receivedLength} bytes instead of {expectedLength} (HTTP {(int)httpWebResponse.StatusCode}).");
+                            }
+
+                            // Keyed by range start so the pieces can be reassembled in order
+                            // whichever thread finished first.
+                            tempFilesDictionary.TryAdd(readRange.Start, tempFilePath);
                         }
 
                         Interlocked.Increment(ref count);
